The line selection list leaves out lines with no name, but a line whose name is only spaces or tabs still gets a row. The operator sees a row with nothing to read and can pick it by accident. Such lines should be left out like the unnamed ones.

While the list is filled, each polyline's ToString() is passed to String.IsNullOrEmpty, and the line is skipped if the result is true. The intent is plain: a line that cannot be identified by name has no place in a list the operator chooses from by name. The test only catches null and the empty string, though. A name of one space or a tab passes it, goes on to ListBox.AddRow, and probably shows as a bare row, since the text of the polyline is most likely what the row displays.

I put the question into a small helper, HasVisibleName, which reads the name once and requires that something remains after Trim(). I considered string.IsNullOrWhiteSpace, but it needs a newer framework version than this code may be built against, and a null check plus Trim() gives the answer needed here on any version. I keep the check at the point where the row is added, because that is where unnamed lines are already dropped, so there is still one rule in one place.

With a name of " ", the present condition is false and the row is added; with the helper, the trimmed length is 0 and the loop continues to the next line. With " Curb 1", both give a row, and the same polyline object is passed to AddRow, so the leading space is not stripped from what is shown. Null and "" are skipped before and after.

One consequence is deliberate: a line with a blank name can no longer be picked here, nor preselected if it was the earlier choice. That holds for both the workflow that selects a line from the database and the one that selects objects generally, since each creates this task. A test should pin down null, "", " " and a tab as skipped, and a name with surrounding spaces as kept unchanged.

@@ -137,7 +137,20 @@
 	}
 
 	/// <summary>
+	/// Tells whether the polyline has a name that can be read in the list.
+	/// A name made only of white space would show as an empty row.
+	/// </summary>
+	/// <param name="polyline"></param>
+	/// <returns></returns>
+	private static bool HasVisibleName(IGCPolyline polyline)
+	{
+		string name = polyline.ToString();
+		return name != null && name.Trim().Length > 0;
+	}
+
+	/// <summary>
 	/// Loads the list box control with the appropriate Line/Utility polyline names.
+	/// Lines without a readable name are left out.
 	/// </summary>
 	/// <param name="command"></param>
 	private void LoadLines(WorkflowCommand command)
@@ -155,7 +168,10 @@
 		int index = 0;
 		foreach (IGCPolyline polyline in lineCollection)
 		{
-			if (String.IsNullOrEmpty(polyline.ToString())){ continue;}
+			// the operator can only tell lines apart by name
+			if (!HasVisibleName(polyline))
+				continue;
+
 			ListBox.AddRow(polyline);
 
 			if (defaultPolyline != null && polyline.Equals(defaultPolyline))
